The test for saving a null hotkey list only covers an app that already has a settings file. On a first run, closing before the HotKey tab is opened should not create a settings file either. Both states of that scenario should be checked.

SavingNoListKeepsTheFile models the app closing before the HotKey tab was ever opened, so the page's list is still null. It first writes the defaults through SaveHotKeySettings(LoadHotKeys()) and snapshots the text. It then calls SaveHotKeySettings(null) and checks that the text is unchanged. That covers one real case: a user with a saved file. The other likely case is a fresh install, where the temp folder has no UserConfig file yet and the list is also null. Nothing checks that. If a null save wrote something such as an empty file or a bare "null" there, every later start would probably load an unreadable file instead of finding none. The existing test would never notice.

The scenario and its comment are the same for both states, and only the setup and final assertion differ. So I turn the fact into a theory with a bool saying whether a file was saved first, rather than adding a near-copy as a second fact. The method keeps its name, so the existing case still appears under it and only gains a second row.

With fileSaved true, the test does exactly what it does now. It saves the defaults, keeps the text in saved, saves null, and compares the file text with saved. With fileSaved false, saved stays null and nothing is written beforehand. The constructor's fresh per-instance folder guarantees that ConfigPath does not exist. After SaveHotKeySettings(null), the test asserts that File.Exists(ConfigPath) is false. I check only the file and not the UserConfig folder. An empty folder is harmless to LoadHotKeys, and the rule the test pins is about the file.

The comment on the null save has to grow so that it also says no file may be created. A new line explains that false stands for the first run.

@@ -113,18 +113,33 @@
             Assert.Single(loaded, item => item.HotKeyId == HotKeyGroup.EZOSD);
         }
 
-        [Fact]
-        public void SavingNoListKeepsTheFile()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavingNoListKeepsTheFile(bool fileSaved)
         {
             // The app closes before the HotKey tab was opened: the page's list is still null
-            HotKeyClass.SaveHotKeySettings(HotKeyClass.LoadHotKeys());
-            // Snapshot of the file written from the defaults, to compare after the null save.
-            string saved = File.ReadAllText(ConfigPath);
+            // fileSaved false is the first run, when no settings file has been written yet.
+            string saved = null;
+            if (fileSaved)
+            {
+                HotKeyClass.SaveHotKeySettings(HotKeyClass.LoadHotKeys());
+                // Snapshot of the file written from the defaults, to compare after the null save.
+                saved = File.ReadAllText(ConfigPath);
+            }
 
-            // A null list must leave the file as it was, not empty or delete it.
+            // A null list must leave the file as it was, not empty or delete it, and must not
+            // create one where there was none.
             HotKeyClass.SaveHotKeySettings(null);
 
-            Assert.Equal(saved, File.ReadAllText(ConfigPath));
+            if (fileSaved)
+            {
+                Assert.Equal(saved, File.ReadAllText(ConfigPath));
+            }
+            else
+            {
+                Assert.False(File.Exists(ConfigPath));
+            }
         }
     }
 }
